GetStep has no way to prefer the server's record of a channel's current test. When no test ID is passed, the channel's own TestID wins whenever it is non-zero, even if the caller asks for the current test, so an out-of-date client copy yields the step file of an earlier test. Callers should be able to ask for the server's record first, falling back to the channel's TestID if the server has none. Existing calls must behave as before.

When nTestID arrives as 0, GetStep takes chl.TestID, and only if that is also 0 and bCurrTest is set does it call MySql.GetCurrTestID. So bCurrTest is weaker than its name suggests: it is a last resort for a channel object that knows no test, not a request for the test the server regards as current. Any non-zero chl.TestID shuts the server's record out.

That matters because chl.TestID is the client's own copy. It probably lags for a while when a test is started elsewhere, and then the ID is non-zero but old. Most callers pass no test ID at all, and the menu code for resetting steps is among them, so an old ID there means working from the step file of the wrong test. The alternative open to a caller today is to look up the ID first and pass it as nTestID, which repeats a lookup GetStep already contains.

I don't want to change what bCurrTest means. Its comment states the present order, and flipping it would silently alter results and add a server query for anyone passing true. Instead I add bSvrTestFirst as the last optional parameter, defaulting to false. At the end of the list it disturbs no positional argument, so existing calls compile unchanged, though assemblies that call GetStep have to be rebuilt along with this one because the signature grows. The choice of ID moves to a small private method, FindTestID, since two flags with opposite orders would be awkward to read as successive ifs in GetStep.

Take chl.TestID of 41 while the server records 42, with nTestID of 0. Under the present lines the step file of test 41 is read whether bCurrTest is true or false. Under the new lines the same two calls still read 41, and a call with bSvrTestFirst reads 42. Now take chl.TestID of 0 with the server at 42: bCurrTest gives 42 before and after, neither flag gives 0 before and after, and bSvrTestFirst gives 42 without needing bCurrTest as well.

If the server's answer is 0, FindTestID returns the channel's own TestID, so asking the server first never loses an ID the client already had. With bCurrTest alone that path is reached only when the channel's ID is 0, so the result is 0 as it is now. An explicit non-zero nTestID still skips all of this, whichever flags are set. I read chl.TestID once into a local so that the check and the fallback use the same value even if the channel is refreshed during the query. I am assuming GetCurrTestID signals "no test" with 0, which still has to be checked, along with how it behaves when the database cannot be reached.

Tests should pin down the default order first: a non-zero channel ID with bCurrTest makes no GetCurrTestID query. Then, with bSvrTestFirst, the server's ID wins over a differing channel ID, a server answer of 0 falls back to the channel's ID, and an explicit nTestID wins over both. The summary comment on GetStep needs a sentence for the new option; what it already says about 0 and bCurrTest stays true when the option is off.

@@ -16,9 +16,11 @@
         /// with the channel's charge current range unless currRange is given; without bReadSteps
         /// only the start information (creator, barcode, battery mass ...) is read. stepEditer is
         /// the caller's step editor view model; the step is not shown in it here.
+        /// With bSvrTestFirst an nTestID of 0 means the server's record of the current test first,
+        /// whatever bCurrTest says, and the channel's own TestID only where the server has none.
         /// </summary>
         public static Common.Step GetStep(Channel chl, string strSvrIP, bool bHideCtrlStepID, object stepEditer = null, uint nTestID = 0,
-            int nModifyIndex = -1, float currRange = 0, bool bCurrTest = false, bool bReadSteps = true)
+            int nModifyIndex = -1, float currRange = 0, bool bCurrTest = false, bool bReadSteps = true, bool bSvrTestFirst = false)
         {
             if (chl == null)
             {
@@ -26,11 +28,7 @@
             }
             if (nTestID == 0)
             {
-                nTestID = chl.TestID;
-            }
-            if (bCurrTest && nTestID == 0)
-            {
-                nTestID = MySql.GetCurrTestID(strSvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
+                nTestID = FindTestID(chl, strSvrIP, bCurrTest, bSvrTestFirst);
             }
             Common.Step step = MySql.GetStepChlInfo(strSvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, nTestID, nModifyIndex);
             if (step == null || !bReadSteps)
@@ -43,6 +41,23 @@
         }
 
         /// <summary>
+        /// The test to read when the caller names none: the channel's own TestID, or with bCurrTest
+        /// the server's record where that is 0. With bSvrTestFirst the server's record comes first
+        /// and the channel's own TestID stands in where the server has none.
+        /// </summary>
+        private static uint FindTestID(Channel chl, string strSvrIP, bool bCurrTest, bool bSvrTestFirst)
+        {
+            uint nChlTestID = chl.TestID;
+            bool bAskSvr = bSvrTestFirst || (bCurrTest && nChlTestID == 0);
+            if (!bAskSvr)
+            {
+                return nChlTestID;
+            }
+            uint nSvrTestID = MySql.GetCurrTestID(strSvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
+            return nSvrTestID != 0 ? nSvrTestID : nChlTestID;
+        }
+
+        /// <summary>
         /// The step file of a 9-series channel's test (the middle machine nNuid, the channel's real
         /// number), from the 9-series database.
         /// </summary>
